The draft list rates hitters on overall contact and power, but the detailed batting section gives only the splits against left- and right-handers, so those two headline figures never reappear there. Show them in that section beside their splits, matching the list, so scouts can connect the two views.

KeyHitter opens with CON and POD, read from p.Bat.Contact and p.Bat.Power, while the "Bateo" group in Hitter offers only CONZ, COND, PODZ and PODD, read from the L and R values. The draft screen fills its rows from KeyHitter, and the player sheet and the reveal build their hitter column from Hitter. Someone who picks a hitter for his contact figure therefore opens a sheet where neither the label nor the number exists, and has to guess how it relates to the two splits.

I want the combined rows inside "Bateo", each directly above its own splits, so the order reads CON, CONZ, COND, POD, PODZ, PODD. Writing the two entries a second time would work, but then label, name and getter could drift apart between the tables. The Name matters in particular, because the scouting band is derived from it, so a different wording could probably give a different band for the same value. I prefer one Contact and one Power entry used by both tables. Static fields initialise in textual order, so these two have to stand above Hitter; below it, the group would capture nulls.

Take a hitter with Contact 55, ContactL 45 and ContactR 60. At present the list's getter returns 55, while the contact getters in "Bateo" return only 45 and 60. Afterwards "Bateo" returns 55, 45 and 60, and its 55 comes from the very entry the list uses. The same holds for power. KeyHitter keeps its keys, names, getters and order, so the list reads as before.

Anything that walks Hitter gets two more rows, and that includes the draft screen's pass over all groups, which now meets CON and POD as well. The taller hitter column still has to be checked for fit on the sheet and the reveal. The comment on KeyHitter contrasts it with a Hitter that has only splits, so it needs rewording. A test should pin that the first and fourth "Bateo" rows are the same instances as the first two of KeyHitter, and that neither is null.

@@ -48,12 +48,22 @@
             ? (p.PreferredRole == PitcherRole.Starter ? "Lanzador abridor" : "Lanzador relevista")
             : PlayerDialog.PositionName(p.Position);
 
+    // Shared by Hitter and KeyHitter so both show the same label, name and value.
+    // Must stay above both tables: static fields initialize in textual order.
+    private static readonly Attr Contact = new("CON", "Contacto", p => p.Bat.Contact);
+    private static readonly Attr Power = new("POD", "Poder", p => p.Bat.Power);
+
+    /// <summary>
+    /// In the batting group each combined value comes first, followed by its vs Z/D splits.
+    /// </summary>
     public static readonly Group[] Hitter =
     {
         new("Bateo", new[]
         {
+            Contact,
             new Attr("CONZ", "Contacto vs Z", p => p.Bat.ContactL),
             new Attr("COND", "Contacto vs D", p => p.Bat.ContactR),
+            Power,
             new Attr("PODZ", "Poder vs Z", p => p.Bat.PowerL),
             new Attr("PODD", "Poder vs D", p => p.Bat.PowerR),
         }),
@@ -91,12 +101,13 @@
     };
 
     /// <summary>
-    /// Uses the combined Contact and Power values rather than the split vs Z/D ones in Hitter.
+    /// Uses only the combined Contact and Power rows, the same entries that Hitter lists above
+    /// their vs Z/D splits.
     /// </summary>
     public static readonly Attr[] KeyHitter =
     {
-        new("CON", "Contacto", p => p.Bat.Contact),
-        new("POD", "Poder", p => p.Bat.Power),
+        Contact,
+        Power,
         new("VEL", "Velocidad", p => p.Bat.Speed),
         new("FIL", "Fildeo", p => p.Bat.Defense),
         new("BRA", "Brazo", p => p.Bat.Arm),
